The avatar's visual turner doesn't really own the visual's facing. The visual is a child of the controller, so whenever the controller's transform turns about its up, the visual swings with it. While the avatar stands still it follows the root completely, and while moving its turn rate is the root's turn plus turnSpeed. The facing should be held in world space and change only at turnSpeed, about the controller's up. Tilts of the up should still be followed, and the visual should stay upright on it. Callers also need a ResetFacing call so that after a teleport the visual adopts whatever it faces at that moment.

Today LateUpdate reads the controller's up, projects the facing direction onto that plane, and returns early when the squared length is under 0.0001f. Otherwise it builds a target rotation with Quaternion.LookRotation(direction, up) and moves tr.rotation toward it with Quaternion.RotateTowards, limited to turnSpeed * Time.deltaTime degrees. The starting point each frame is tr.rotation, and that is the visual's world rotation as it stands after the hierarchy has moved. The component sits on a child of the controller, which Awake finds with GetComponentInParent. Any rotation applied to an ancestor since the last LateUpdate is therefore already baked into the rotation the turn starts from.

That is the cause. If anything rotates the controller's root about its up during Update, the visual is carried along before this component runs. Say the root snaps 90° in one frame. With turnSpeed at its default 720 and a 60 fps frame, the visual jumps the full 90° with the parent. Then it spends the next frames turning back toward its target at 12° per frame, about eight frames of visible wobble. The direction does not matter. If the root turns the same way the visual wants to go, the visual turns faster than turnSpeed allows. In the idle case the early return means nothing is written at all, so the visual simply rides along with every yaw of the root. The ThirdPersonController hands itself and its camera and facing target to this component, so that controller probably turns its root in some modes. Even if it does not, any script that rotates the root hits this.

There is a second, smaller weakness in the same lines. RotateTowards interpolates the whole rotation, so if the visual is tilted off the controller's up, part of each frame's angle budget goes into untilting. The yaw then advances slower than turnSpeed, even though the header promises turning about the controller's up. And while idle, a tilt is never corrected.

My fix is to keep the facing as a world-space forward vector that this component owns. Each frame I take the forward the component last wrote and project it onto the plane of the current up. When the up tilts, for example because the controller re-orients to gravity, the held facing follows the tilt. A pure yaw of the root, on the other hand, leaves the projected forward unchanged. I then rotate that forward toward the projected direction with Quaternion.AngleAxis about up. The angle is Vector3.SignedAngle clamped to plus or minus turnSpeed * Time.deltaTime. The rotation is written with LookRotation(forward, up) every frame, including frames where the direction is too small to read. Writing while idle is what stops the root's yaw from dragging the visual, and it also keeps the visual upright on the controller's up.

I considered other approaches. One is storing the last written world quaternion and restoring it, but a stored quaternion would fight legitimate tilts of the up. Another is working in local space against the parent, but then any root yaw disappears from the visual's facing entirely, including intentional ones like spawning. A held forward projected onto the current up handles both tilt and yaw cleanly. Turning with SignedAngle and AngleAxis guarantees the step is about up and that the whole budget goes into yaw.

Edge cases come next. If the up swings onto the held forward, the projection collapses. In that case I fall back to controller.transform.forward, which always lies flat against the controller's up, so it is never degenerate. At roughly 180° SignedAngle returns plus or minus 180 and either way is a valid turn. The held vector is renormalised each frame through the projection, so drift cannot build up. On the first frame the held forward comes from tr.forward, so an authored facing is kept. An authored tilt, however, is straightened at once instead of being animated away. I accept that, because the visual is meant to stand on the controller's up.

Owning the facing has one consequence callers will notice. A deliberate rotation of the root, such as a respawn or teleport, no longer turns the visual while the avatar is idle. For that case I add a public ResetFacing, which drops the held forward so the next LateUpdate adopts tr.forward again. OnEnable calls it as well, so a rotation applied while the component was disabled is taken over rather than undone. SetController, SetCameraController, SetFacingTarget and SetFacingMode keep their current signatures and behaviour. The early-out threshold of 0.0001f stays the same for all three modes, so the "too small to read" rule is unchanged. I also update the header comment to describe the held facing and ResetFacing.

Consider one example, with turnSpeed 720, a 1/60 s frame, a visual facing world +Z and the velocity along +Z. The root turns 90° about up during Update. Currently the visual faces +X after the hierarchy update, and RotateTowards moves it only 12° back toward +Z. With the new code the held forward is still +Z after projection, the signed angle to the velocity is 0, and the visual stays on +Z. Now take the same visual with velocity along +X and no root motion. Both versions turn 12° toward +X that frame, so ordinary turning is unchanged.

A test should pin down four things. First, rotating the controller's transform 90° about up while the velocity is zero leaves the visual's world forward unchanged. Second, the per-frame yaw never exceeds turnSpeed * Time.deltaTime, even when the root turns the same way. Third, tilting the controller's up keeps the visual's up equal to it. Fourth, ResetFacing followed by a frame with no direction adopts the visual's current forward.

@@ -3,6 +3,10 @@
  * per second, toward the controller's movement velocity, the camera direction (the facing target's
  * forward when one is set) or the facing target itself, depending on the facing mode. A direction
  * too small to read, such as standing still, keeps the current facing.
+ *
+ * The facing is held in world space: rotating the controller's own transform about its up does not
+ * swing the visual along, while tilts of the up are followed and the visual is kept upright on it.
+ * ResetFacing takes over whatever the visual faces right now, for example after a teleport.
  */
 using UnityEngine;
 
@@ -18,6 +22,8 @@
         [SerializeField, Min(0f)] private float turnSpeed = 720f;
 
         private Transform tr;
+        private Vector3 heldForward;
+        private bool hasHeldForward;
 
         private void Awake()
         {
@@ -29,6 +35,13 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Start from whatever the visual faces now, so a rotation applied while disabled is
+            // taken over instead of being undone.
+            ResetFacing();
+        }
+
         private void LateUpdate()
         {
             if (controller == null)
@@ -37,15 +50,36 @@
             }
 
             Vector3 up = controller.transform.up;
+            Vector3 forward = GetHeldForward(up);
             Vector3 direction = Vector3.ProjectOnPlane(GetFacingDirection(), up);
 
-            if (direction.sqrMagnitude < 0.0001f)
+            if (direction.sqrMagnitude >= 0.0001f)
             {
-                return;
+                float maxStep = turnSpeed * Time.deltaTime;
+                float angle = Mathf.Clamp(Vector3.SignedAngle(forward, direction, up), -maxStep, maxStep);
+                forward = Quaternion.AngleAxis(angle, up) * forward;
             }
 
-            Quaternion targetRotation = Quaternion.LookRotation(direction, up);
-            tr.rotation = Quaternion.RotateTowards(tr.rotation, targetRotation, turnSpeed * Time.deltaTime);
+            heldForward = forward;
+            hasHeldForward = true;
+            tr.rotation = Quaternion.LookRotation(forward, up);
+        }
+
+        // The facing this component last wrote, brought onto the plane of the current up. Reading it
+        // instead of tr.forward keeps rotations of the controller's transform about up from dragging
+        // the visual along, while tilts of up are still followed.
+        private Vector3 GetHeldForward(Vector3 up)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(hasHeldForward ? heldForward : tr.forward, up);
+
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // Up has swung onto the held facing; fall back to the controller's own forward,
+                // which always lies flat against its up.
+                return controller.transform.forward;
+            }
+
+            return forward.normalized;
         }
 
         private Vector3 GetFacingDirection()
@@ -84,5 +118,10 @@
         {
             facingMode = newFacingMode;
         }
+
+        public void ResetFacing()
+        {
+            hasHeldForward = false;
+        }
     }
 }
